The delta time node only publishes the interval between the last two records of its feed. A dropout shows for a single value and is then replaced by the next normal interval, and nobody can read the usual record rate off a jumping number. We want the node to also publish, as two additional live series in seconds, the average and the longest interval over the latest hundred intervals. If the feed's time steps backwards, both figures should start over rather than mix in a negative interval. The existing series must keep its name, values and timing.

The node keeps one piece of history, `_LastTime`, and turns each new timestamp into `DeltaSeconds`. The setter of that property stores the value and hands it to `GlobalSingleton.LiveDataHandler.AddData` under "Time Between Records". Nothing else about the feed's timing is remembered, so every value published describes exactly one pair of records and says nothing about the pairs before it.

That is thin for the question a person usually brings to this node, which is whether a feed is healthy. Take records at 0, 0.1, 0.2, 3.2 and 3.3 seconds. Today the node publishes about 0.1, 0.1, 3.0 and 0.1. The three second hole is there, but only until the next record, and whoever looks at the current value afterwards sees 0.1 and a feed that appears fine. The average interval is not available at all, although the node has computed every number that is needed for it.

I want two more figures beside the delta: the mean and the maximum of the recent deltas. With the same five records, the average after the last one is about 0.825 and the longest is 3.0, while the delta itself is still about 0.1. The longest value keeps the hole readable, and the average shows how far the feed has fallen behind its usual pace. A standard deviation would be a natural third figure, but for spotting dropouts the maximum is more direct and is in plain seconds between two actual records, so I leave deviation out.

Both figures need a bounded history. Averages over the whole session would react less and less as a run goes on, and a single gap at start-up would hold the maximum forever. I considered a window measured in time, but a slow feed could then have only one interval inside it, or none, and both figures would collapse into the delta. A fixed count of 100 intervals behaves the same for any rate: it spans about ten seconds at ten records per second and under two minutes at one per second. A gap therefore stays in the longest value until a hundred newer intervals have pushed it out. I keep the count as a named constant, since nothing here suggests that it must be configurable.

For the arithmetic I use a `Queue<double>` and take `Average()` and `Max()` over it for each record. A running sum would save some additions, but it accumulates rounding error from adding and subtracting for hours, and the maximum would need its own bookkeeping once the largest value leaves the window. Walking at most a hundred doubles per record is cheap, and it keeps the code obviously correct.

Time that runs backwards needs a decision. The present subtraction yields a negative delta if a record is stamped earlier than its predecessor, for example when a recording is rewound. With records at 10, 11, 5 and 6 seconds the deltas are 1, -6 and 1. I keep publishing the -6, because that is what the existing series does and someone may rely on seeing it. In the statistics it would be wrong: the mean of those three is about -1.33, which is no interval at all. So a negative delta empties the window and publishes neither statistic. The next delta starts a fresh window, and both figures are then 1.

This does mean that a single late record also clears the window, not only a true rewind. From the timestamps alone I cannot tell the two apart. Merely skipping the negative value would leave intervals from before a rewind mixed with those after it, so starting over is the safer reading. A delta of zero, from two records with the same stamp, is a legitimate interval and is counted. Between the step back and the next record the two properties still return their last published values, which I state in the comments instead of inventing a placeholder.

The new properties follow the pattern of `DeltaSeconds`: a backing field and a private setter that publishes. The delta is published first and the statistics follow, so the existing series is sent at the same point in the handling of a record as before. The handler probably tells series apart by the name argument, so the new ones get distinct names, with the same "Delta Time" and "Seconds" arguments. That the handler accepts several series from one node is my inference from that argument, and it should be checked in the running program.

The live data manager obtains this node through `LiveDeltaTimeProvider.GetLiveDataNode()`, and that call needs nothing new, since the window starts empty with the instance. What a user will notice is two more series for each such node. The first record still publishes nothing, because there is no delta to average yet. The second record yields all three values, and they are equal at that point.

A test should pin down the five-record sequence with its delta, average and longest values, and the rewind sequence, where -6 appears in the delta series and in neither of the others. It should also feed one long gap followed by a hundred regular intervals: the longest value must still hold the gap after ninety-nine of them and drop it at the hundredth. Finally, it should confirm that a lone record publishes nothing and that "Time Between Records" receives every delta, negative ones included.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Publishes the time between consecutive records of a single input feed, whatever the record's
-    /// data type.
+    /// data type, together with the average and the longest of the recent times.
     /// </summary>
     public class LiveDeltaTimeProvider : LiveDataProviderNode
     {
+        /// <summary>The number of latest deltas covered by the average and the longest delta</summary>
+        private const int StatisticsWindow = 100;
+
         /// <summary>
         /// Gets the live data node.
         /// </summary>
@@ -47,7 +50,10 @@
         {
             return $"Time between {dataProviders.First().DataProvider} records";
         }
-        /// <summary>The delta time between last two records (in seconds)</summary>
+        /// <summary>
+        /// The delta time between last two records (in seconds). Negative if the last record is
+        /// stamped earlier than the one before it.
+        /// </summary>
         public double DeltaSeconds
         {
             get { return _DeltaSeconds; }
@@ -59,6 +65,50 @@
             }
         }
         private double _DeltaSeconds;
+
+        /// <summary>The average of the recent delta times (in seconds)</summary>
+        public double AverageDeltaSeconds
+        {
+            get { return _AverageDeltaSeconds; }
+            private set
+            {
+                _AverageDeltaSeconds = value;
+                GlobalSingleton.LiveDataHandler.AddData(this, _AverageDeltaSeconds, "Average Time Between Records", "Delta Time", "Seconds");
+            }
+        }
+        private double _AverageDeltaSeconds;
+
+        /// <summary>The longest of the recent delta times (in seconds)</summary>
+        public double LongestDeltaSeconds
+        {
+            get { return _LongestDeltaSeconds; }
+            private set
+            {
+                _LongestDeltaSeconds = value;
+                GlobalSingleton.LiveDataHandler.AddData(this, _LongestDeltaSeconds, "Longest Time Between Records", "Delta Time", "Seconds");
+            }
+        }
+        private double _LongestDeltaSeconds;
+
+        /// <summary>
+        /// Adds a delta to the recent ones and publishes their average and maximum.
+        /// </summary>
+        private void UpdateStatistics(double delta)
+        {
+            // A step back in time is no interval: start over. The properties keep their last
+            // published values until the next delta arrives.
+            if (delta < 0)
+            {
+                _RecentDeltas.Clear();
+                return;
+            }
+            _RecentDeltas.Enqueue(delta);
+            if (_RecentDeltas.Count > StatisticsWindow)
+                _RecentDeltas.Dequeue();
+            AverageDeltaSeconds = _RecentDeltas.Average();
+            LongestDeltaSeconds = _RecentDeltas.Max();
+        }
+        private readonly Queue<double> _RecentDeltas = new Queue<double>();
 
         internal override void NewData(EVector3D data, DateTime time, TimeSeriesKey dataProvider)
         {
@@ -82,14 +132,18 @@
         }
         /// <summary>
         /// The first record only sets the reference time, so no delta is published until a second
-        /// record arrives.
+        /// record arrives. Each delta is published first, followed by the statistics it changes.
         /// </summary>
         private void NewData(DateTime time)
         {
             // DateTime.MinValue marks "no record yet"; a real record stamped with MinValue would
             // be treated the same way.
             if (_LastTime != DateTime.MinValue)
-                DeltaSeconds = (time - _LastTime).TotalSeconds;
+            {
+                double delta = (time - _LastTime).TotalSeconds;
+                DeltaSeconds = delta;
+                UpdateStatistics(delta);
+            }
             _LastTime = time;
         }
         private DateTime _LastTime = DateTime.MinValue;
